When a string has no translation yet in the selected language, looking it up by ID gives blank text, so players of partly translated languages see empty labels. Projects should be able to opt in to showing the English text there instead. Existing setups must behave as they do now.

GetText takes the row for an ID and returns the cell at (int)m_eSelectedLanguage + 1 without looking at its content. A cell that nobody has filled in comes back as it stands, and a row that ends before that column throws inside the try and gives an empty string. Either way the label is blank, even when the same row has good English text in column 2. That is likely while a newly added language is still being translated.

I want this to be a choice made in the inspector, off by default, because a blank cell can be deliberate and some projects may rely on blanks to spot missing work. A public bool next to _Text and _TextureText fits how this component is already configured. Copying English into the empty cells of the table would also fill the labels, but it would hide from translators which entries are still open. So I decide at lookup time and leave the data alone.

Take the row "ID_PLAY", "", "Play", "" with FRENCH selected. The lookup reads column 3 and returns "" today; with the option on it finds that cell empty, moves to column 2 and returns "Play". If the row stops after "Play", index 3 is past its end, so today it throws and yields ""; with the option on the length check comes first and the result is again "Play". With the option off, both cases still give "".

The length has to be tested before the cell is read, otherwise short rows would throw before the fallback applies. A row without an English column still throws and gives an empty string, and an empty English cell is returned empty. An unknown ID still yields "<NULL>", since the fallback only concerns rows that exist. The comment above the lookup must say that the short-row result now depends on the option. Tests should pin down the empty cell and the short row with the option on and off, plus a filled French cell that stays French when it is on.

@@ -43,6 +43,12 @@
 
 	public Row[] _Text;
 	public TextureRow[] _TextureText;
+
+	/// <summary>
+	/// When set, GetText for the selected language returns the English text if the row has no
+	/// translation in that language. Off by default, so missing translations stay blank.
+	/// </summary>
+	public bool _UseEnglishForMissingText = false;
 
 	/// <summary>
 	/// Static, so handlers can attach before an instance exists; EventInitCompleted fires at the
@@ -452,10 +458,19 @@
 		{
 			// A missing ID logs and returns "<NULL>". A row too short for the language column, or
 			// a null ID, throws inside the try and returns an empty string: ENGLISH reads column
-			// 2, so a row holding only an ID and notes gives "".
+			// 2, so a row holding only an ID and notes gives "". With _UseEnglishForMissingText
+			// set, a row is too short only if it lacks the English column as well.
 			if(m_vText.ContainsKey(strID))
 			{
-					return m_vText[strID]._Columns[(int)m_eSelectedLanguage + 1];
+				string[] vColumns = m_vText[strID]._Columns;
+				int nColumn = (int)m_eSelectedLanguage + 1;
+
+				// The length is checked first, so rows that end before the language column fall
+				// back too.
+				if(_UseEnglishForMissingText && (nColumn >= vColumns.Length || string.IsNullOrEmpty(vColumns[nColumn])))
+					nColumn = (int)ELanguageID.ENGLISH + 1;
+
+				return vColumns[nColumn];
 			}
             else
             {
